A monster hit in story mode while its spawn sequence is still playing goes straight to running, but the draw order of its body is only put back when the spawn timer runs out. After an early exit it is never put back. The body's draw order should return to its normal value however the spawn state is left, including by death. Please also tidy the four-state logic, which relies on bare numbers and assigns states in several places, so each state reads on its own and leaving or entering one is handled consistently. Clips, timings and attack conditions must stay as they are.

The state machine keeps its position in _state as a bare integer, and two methods switch on it: _onStateMachineUpdate picks the clip and _onStateUpdate advances timers and transitions. Every transition in these places is a plain assignment, and whatever has to accompany it is written by hand next to it. That works while each state has exactly one exit, but the born state has more than one.

The regular exit from born sits in _onStateUpdate. The timer is reduced by Time.deltaTime, and once it is at or below zero the first material of the body mesh gets _org_renderQueue back and _state becomes 1. The other exit is in _onStoryTakeDamage. Unless the super-ally check returns first or the monster is already in state 3, a hit there sets _state to 1 and clears dizziness, and nothing touches the render queue. From then on the born case never runs, so the line that writes the queue back is never reached.

The field's own comment says the value is captured in _onEnable and written back when the born state ends, which is a broader promise than the code keeps. Something presumably changes the queue during spawning, most likely _idleProcess, since that is what _onEnable calls for a spawn without push. I infer that from the existence of the saved value; if nothing changed it, there would be no reason to store and restore it.

Take a body whose normal queue is 2000 and suppose spawning raises it to 2450. A story hit lands with 0.4 seconds left on the born timer. Under the present code _state goes from 0 to 1 and the queue stays at 2450 while the monster runs, attacks and dies. Under the new code the same hit goes through _enterState, which sets the state to STATE_RUN and then finds that the born state has been left, so the queue is 2000 again before the hit handler continues.

The ordinary path has to give the same result as before. With 0.01 seconds left and a delta of 0.02, the timer becomes -0.01, which satisfies the comparison with zero. Today the queue is written and then the state changes; in the new code the state changes first and the queue is written immediately after, inside the same call. Nothing runs between the two, so by the end of the tick the monster is in state 1 with its normal queue either way.

The smallest remedy would be to copy the restore line into _onStoryTakeDamage. I decide against it because it repeats the arrangement that caused the gap: each new way out of born would need to remember the same line. It also does nothing for a state assigned outside these methods. Death is the obvious example, because state 3 is handled here but none of the transitions I am touching enters it, so the base class probably assigns it directly.

That is why the restoration lives in its own small method, _syncBornRenderQueue, rather than only inside the transition. While the state is born it notes that a restore is owed. When the state is anything else and a restore is owed, it clears the note and writes the queue once. _enterState calls it for transitions made in this class, and _onStateUpdate calls it at the top of every tick to catch a state set by someone else.

Writing the queue unconditionally on every tick outside born would need no extra field, but it would be wrong in the death state. The fade that begins near the end of that state may well adjust the material itself, and a repeated write would fight it. With the flag, a monster killed while spawning gets its queue back on the first update in the death state. If that tick starts with 1.0 second on the timer and a delta of 0.02, 0.98 remains, above the 0.72 threshold, so the fade has not yet been asked to start.

Having the born tick mark the debt, rather than only the spawn code, also covers a less obvious case. If the base class ever puts a monster back into state 0, the present code still writes the queue when that timer expires. The new code does too, because the per-tick call sees the born state and marks the restore as owed again. A flag set solely in _onEnable would have quietly lost that behaviour.

A spawn with push never enters born. _onEnable sends it straight to running, the flag is still false on a fresh object, and _syncBornRenderQueue returns without touching the material. That matches today, where the push branch only sets _state to 1. For the other branch, _enterState assigns the state and fills the timer from slot 0 before _idleProcess is called, which is the order the code already uses.

The timers belong with entry for the same reason. Born and attack both load _stateMaintainTimer from the slot with their own number, while running does not need one. _enterState does this for exactly those two states and leaves the timer alone on entry to running, as now. I do not add a timer for death, since this class does not start that state and overriding whatever value arrives with it would change how long the corpse lasts.

The exact equality between _stateMaintainTimer and _stateMaintainTimerMax[0] deserves care. It identifies the first born tick so that _setBeatBackState(1, false) is called before the timer is reduced. Because _enterState copies the same array element, the comparison still holds on that tick. I keep the test as it is, since replacing it would alter what happens on a tick with zero delta, and that is a separate question.

For readability I name the four values as private constants, keep the numbers themselves because the inherited field is an integer that other code probably compares against, and move the longer case bodies into one method per state. The running clip logic keeps its order: count down, react to a hit, then redraw _time and call kji(2) if it is negative. The death clip still starts only when it is not already playing, and the attack condition keeps its four checks in the same order. An unknown state still throws InvalidStateException from both switches.

A test should spawn without push, change the body's queue during born, deliver a story hit and check that the state is 1 and the queue is back at once. A second should set state 3 directly during born, run one update, and then change the queue by hand and run another, to show that the restore happens only once. The remaining cases are the normal timer expiry and a push spawn, where the material should not be written at all. The one thing I would still check in the running game is that the death sequence does not set its own queue before its first update.

@@ -22,6 +22,12 @@
         /// </summary>
         protected const float TIME_CHANGE_ENTITY = 5f;
 
+        // Values of _state. The numbers also index _stateMaintainTimerMax.
+        private const int STATE_BORN = 0;
+        private const int STATE_RUN = 1;
+        private const int STATE_ATTACK = 2;
+        private const int STATE_DIE = 3;
+
         protected int MAX_HEALTH;
         protected string RUN_NAME;
         protected string HIT_NAME;
@@ -31,9 +37,15 @@
 
         /// <summary>
         /// Render queue of the body's first material, captured in _onEnable and written back when
-        /// the born state ends.
+        /// the born state is left, whichever way that happens.
         /// </summary>
         private int _org_renderQueue;
+
+        /// <summary>
+        /// True from the moment the born state is seen until _org_renderQueue has been written
+        /// back after leaving it.
+        /// </summary>
+        private bool _bornQueuePending;
 
         /// <summary>
         /// Seconds until the running state next calls _monsterAction.kji(2); a negative value means
@@ -129,13 +141,12 @@
             // _idleProcess; both paths draw a new _time below.
             if (!push)
             {
-                _state = 0;
-                _stateMaintainTimer = _stateMaintainTimerMax[0];
+                _enterState(STATE_BORN);
                 _idleProcess();
             }
             else
             {
-                _state = 1;
+                _enterState(STATE_RUN);
             }
 
             // Random.value lies in [0, 1], so the first countdown falls between 0 and 5 seconds,
@@ -148,39 +159,17 @@
             // Any state outside 0–3 throws InvalidStateException.
             switch (_state)
             {
-                case 0:
+                case STATE_BORN:
                     _skeleton.CrossFade(BORN_NAME);
                     break;
-                case 1:
-                    _skeleton.CrossFade(RUN_NAME);
-                    // Once _time drops below zero it is redrawn and kji(2) fires in the same tick.
-                    // Example: _time 0.01 with deltaTime 0.02 gives -0.01, so it resets at once.
-                    if (_time >= 0)
-                    {
-                        _time -= Time.deltaTime;
-                    }
-                    if (_isHited)
-                    {
-                        _skeleton.Play(HIT_NAME);
-                        _monsterAction.kji(3);
-                    }
-                    if (_time < 0)
-                    {
-                        _time = Random.value * TIME_CHANGE_ENTITY;
-                        _monsterAction.kji(2);
-                    }
-                    break;
-                case 2:
+                case STATE_RUN:
+                    _updateRunClip();
+                    break;
+                case STATE_ATTACK:
                     _skeleton.CrossFade(ATTACK_NAME, 0.1f);
                     break;
-                case 3:
-                    // The guard stops the death clip from restarting every tick; kji(4) is called
-                    // only when the clip starts.
-                    if (!_isDieAnimationPlaying())
-                    {
-                        var state = _skeleton.Play(DIE_NAME);
-                        _monsterAction.kji(4);
-                    }
+                case STATE_DIE:
+                    _updateDieClip();
                     break;
                 default:
                     throw new InvalidStateException();
@@ -189,51 +178,127 @@
 
         protected override void _onStateUpdate()
         {
+            // Catches a born state that was left by an assignment outside _enterState.
+            _syncBornRenderQueue();
+
             switch (_state)
             {
-                case 0:
-                    // True only on the first tick, because _onEnable set the timer to exactly this
-                    // value and it is decremented just after.
-                    if (_stateMaintainTimer == _stateMaintainTimerMax[0])
-                    {
-                        _setBeatBackState(1, false);
-                    }
-                    _stateMaintainTimer -= Time.deltaTime;
-                    if (_stateMaintainTimer <= 0f)
-                    {
-                        ((Renderer)_getBodyMesh()).materials[0].renderQueue = _org_renderQueue;
-                        _state = 1;
-                    }
-                    break;
-                case 1:
-                    _changeDetectionBody();
-                    _moveToTarget();
-                    // Attacks only when no out, obstacle or wall check fires and _targetCheck
-                    // passes; the attack state gets its own timer from slot 2.
-                    if (!_outCheck() && !_obstacleCheck() && !_wallCheck() && _targetCheck())
-                    {
-                        _state = 2;
-                        _stateMaintainTimer = _stateMaintainTimerMax[2];
-                    }
-                    break;
-                case 2:
+                case STATE_BORN:
+                    _updateBorn();
+                    break;
+                case STATE_RUN:
+                    _updateRun();
+                    break;
+                case STATE_ATTACK:
                     _would_attackProcess();
                     break;
-                case 3:
-                    _beatBackProcess();
-                    _stateMaintainTimer -= Time.deltaTime;
-                    // The fade starts once 0.72 s or less remain, and aozw(6) is called only on
-                    // ticks where aozx() returns false.
-                    if (_stateMaintainTimer <= 0.72f)
-                    {
-                        if (!dieFadeOut.aozx())
-                        {
-                            dieFadeOut.aozw(6);
-                        }
-                    }
+                case STATE_DIE:
+                    _updateDie();
                     break;
                 default:
                     throw new InvalidStateException();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given state. Born and attack load their timer from the slot with their
+        /// own number; the other states leave the timer as it is.
+        /// </summary>
+        private void _enterState(int state)
+        {
+            _state = state;
+            if (state == STATE_BORN || state == STATE_ATTACK)
+            {
+                _stateMaintainTimer = _stateMaintainTimerMax[state];
+            }
+            _syncBornRenderQueue();
+        }
+
+        /// <summary>
+        /// Notes that a restore is owed while in the born state, and writes the saved render queue
+        /// back once as soon as any other state is seen.
+        /// </summary>
+        private void _syncBornRenderQueue()
+        {
+            if (_state == STATE_BORN)
+            {
+                _bornQueuePending = true;
+                return;
+            }
+            if (_bornQueuePending)
+            {
+                _bornQueuePending = false;
+                ((Renderer)_getBodyMesh()).materials[0].renderQueue = _org_renderQueue;
+            }
+        }
+
+        private void _updateRunClip()
+        {
+            _skeleton.CrossFade(RUN_NAME);
+            // Once _time drops below zero it is redrawn and kji(2) fires in the same tick.
+            // Example: _time 0.01 with deltaTime 0.02 gives -0.01, so it resets at once.
+            if (_time >= 0)
+            {
+                _time -= Time.deltaTime;
+            }
+            if (_isHited)
+            {
+                _skeleton.Play(HIT_NAME);
+                _monsterAction.kji(3);
+            }
+            if (_time < 0)
+            {
+                _time = Random.value * TIME_CHANGE_ENTITY;
+                _monsterAction.kji(2);
+            }
+        }
+
+        private void _updateDieClip()
+        {
+            // The guard stops the death clip from restarting every tick; kji(4) is called only
+            // when the clip starts.
+            if (!_isDieAnimationPlaying())
+            {
+                _skeleton.Play(DIE_NAME);
+                _monsterAction.kji(4);
+            }
+        }
+
+        private void _updateBorn()
+        {
+            // True only on the first tick, because _enterState set the timer to exactly this
+            // value and it is decremented just after.
+            if (_stateMaintainTimer == _stateMaintainTimerMax[STATE_BORN])
+            {
+                _setBeatBackState(1, false);
+            }
+            _stateMaintainTimer -= Time.deltaTime;
+            if (_stateMaintainTimer <= 0f)
+            {
+                _enterState(STATE_RUN);
+            }
+        }
+
+        private void _updateRun()
+        {
+            _changeDetectionBody();
+            _moveToTarget();
+            // Attacks only when no out, obstacle or wall check fires and _targetCheck passes.
+            if (!_outCheck() && !_obstacleCheck() && !_wallCheck() && _targetCheck())
+            {
+                _enterState(STATE_ATTACK);
+            }
+        }
+
+        private void _updateDie()
+        {
+            _beatBackProcess();
+            _stateMaintainTimer -= Time.deltaTime;
+            // The fade starts once 0.72 s or less remain, and aozw(6) is called only on ticks
+            // where aozx() returns false.
+            if (_stateMaintainTimer <= 0.72f && !dieFadeOut.aozx())
+            {
+                dieFadeOut.aozw(6);
             }
         }
 
@@ -303,13 +368,13 @@
             // Scales the hit by the runtime multipliers, the level's defense coefficient and an
             // extra 0.3, then truncates: 100 with all other factors at 1 gives 30.
             hurtValue = (int)((float)hurtValue * (_runtimeFakeDefenseMulti * _hurtValueMulti * 0.3f * NPCData.getEnemyRuntimeDefCoefficent(MonoBasicLevel.levelManager.getLevelIndex(), _getMonsterRes(null))));
-            if (_state == 3)
+            if (_state == STATE_DIE)
             {
                 return;
             }
             // Any hit that reaches here interrupts born or attack, forces running and clears
-            // dizziness.
-            _state = 1;
+            // dizziness. Leaving born this way also restores the body's render queue.
+            _enterState(STATE_RUN);
             if (_isDizzy)
             {
                 _isDizzy = false;
